A lookup by code hands back phone numbers in whatever form they were typed into the table: some as area code, slash and number, some as eight digits run together, and one as two numbers with uneven spacing and a trailing space. Anything that shows or compares these numbers has to cope with every form itself.

Let a caller ask the lookup for numbers in one form, with a slash after the two-digit area code and single spaces between several numbers. A number with no area code must not gain a guessed one. Existing calls must get exactly what they get today.

Get_DataInfo copies its phone strings straight from the switch into psBDTELB. Code 1110 yields "01/555010" with a slash, while code 1130 yields "06555012" without one, and the comment above the latter says outright that the method does no normalizing and that consumers must accept each form. Code 2010 is the awkward one: "555027  06/555028 " holds two numbers, a double space between them and a space at the end.

The cheapest fix looks like retyping the literals, but I don't want that. It would change what every present caller receives, and a value that has been copied into a saved record would probably stop matching the one the lookup returns. The form's parameter code already calls this method with the code and the nine ref strings, and that call has to keep compiling and keep its results. So the uniform form has to be something a caller opts into.

An optional bool at the end of the parameter list does this. C# allows it after the ref parameters, and with a default of false the existing call binds as before and skips the new step. A second lookup method would either repeat the switch or wrap all nine ref strings just to alter one of them. Reformatting inside each case would scatter one rule over dozens of lines. One step after the switch covers every case, including any added later.

The rule itself should be narrow. I split the text on spaces, drop the empty pieces, and look at each piece alone. A piece of exactly eight digits starting with 0 gets a slash after its second character; anything else is kept as it stands. Joining with one space removes both the double space and the trailing one. The leading zero matters because it marks the two-digit area code in the table's numbers, and I would rather leave an unfamiliar eight-digit number alone than cut it in the wrong place.

With the option on, code 1130 goes from "06555012" to "06/555012". Code 1110 gives "01/555010" either way, since that piece is nine characters long and contains a slash. Code 2010 goes from "555027  06/555028 " to "555027 06/555028". The first number there stays without a prefix. It is tempting to borrow the 06 from its neighbour, but that is a guess about the data, and a wrong area code is worse than a missing one. With the option off, all three come back exactly as typed.

The codes that only break, such as 1100, need a decision, because for them psBDTELB still holds whatever the caller passed in. I apply the step there too. A caller who reuses its variables may well be holding a number from an earlier lookup, and someone who asks for one form should not have to know which codes write the number. The cost is that free text passed in also has its runs of spaces collapsed, so the comments must say that the passed number is rewritten. Since that string comes from outside, it may be null, and the helper returns null or empty input unchanged. The default branch sets an empty string, which therefore stays empty.

Several comments become untrue once the option exists: the summary's promise that skipped outputs keep the caller's value, the note on break-only codes, the one on mixed forms at 1130, and the one on trimming at 2010. Each needs its wording adjusted. The helper needs no new import if I qualify StringSplitOptions with System, which suits a file that already spells out its framework names.

Tests should pin 1130, 1110 and 2010 with the option both off and on, an unlisted code giving an empty number, and 1100 with "06555012" passed in, which should come back untouched by default and as "06/555012" on request. Passing null with 1100 and the option on should return null rather than throw.

@@ -106,8 +106,10 @@
         /// caller passed in. For example, case 1010 sets seven outputs and leaves psBDFRID and
         /// psAAALPH unchanged, while 1020 also sets psBDFRID to "Y". psAAALPH is set only for 1200
         /// and 1210, and no branch, default included, clears it.
+        /// With pbUniformTel set, psBDTELB is put through Uniform_Phone after the switch, whether
+        /// a case wrote it or the caller's value was kept. Left out, numbers come back as typed.
         /// </summary>
-        private void Get_DataInfo(int piSN, ref string psBDTELB, ref string psBDCITY, ref string psBDCADA, ref string psBDPROV, ref string psBDSTRE, ref string psBDPLAD, ref string psBDMANE, ref string psBDFRID, ref string psAAALPH)
+        private void Get_DataInfo(int piSN, ref string psBDTELB, ref string psBDCITY, ref string psBDCADA, ref string psBDPROV, ref string psBDSTRE, ref string psBDPLAD, ref string psBDMANE, ref string psBDFRID, ref string psAAALPH, bool pbUniformTel = false)
         {
             // Codes are matched exactly. A value between listed codes, such as 1230 or 1240, falls
             // to default rather than to a neighbouring case.
@@ -157,7 +159,8 @@
                     break;
                 // Listed codes that only break (1100, 2040, 2200, 2220 and 2260 through 2300)
                 // change nothing, so the caller's values come back as passed. Unlike unlisted
-                // codes, they are not cleared by default.
+                // codes, they are not cleared by default. The one exception is pbUniformTel, which
+                // also rewrites a number the caller passed in.
                 case 1100: break;
                 case 1110:
                     psBDTELB = "01/555010"; psBDCITY = "الشياح"; psBDCADA = "الشياح"; psBDPROV = "جبل لبنان";
@@ -169,8 +172,8 @@
                     break;
                 case 1130:
                     // The number strings are stored verbatim in mixed forms, with or without a
-                    // slash and with or without a leading prefix. The method does no normalizing,
-                    // so consumers must accept each form.
+                    // slash and with or without a leading prefix. They are returned that way
+                    // unless pbUniformTel is set, so callers without it must accept each form.
                     psBDTELB = "06555012"; psBDCITY = "جران"; psBDCADA = "البترون"; psBDPROV = "لبنان الشمالي";
                     psBDSTRE = ""; psBDPLAD = "جران"; psBDMANE = ""; psBDFRID = "Y";
                     break;
@@ -245,7 +248,8 @@
                     break;
                 case 2010:
                     // This value holds two numbers separated by spaces and ends with a trailing
-                    // space; it is returned without trimming or splitting.
+                    // space; by default it is returned without trimming or splitting. With
+                    // pbUniformTel the spacing is tidied, but the first number still has no prefix.
                     psBDTELB = "555027  06/555028 "; psBDCITY = "القبة"; psBDCADA = "طرابلس"; psBDPROV = "لبنان الشمالي";
                     psBDSTRE = ""; psBDPLAD = ""; psBDMANE = "";
                     break;
@@ -340,6 +344,33 @@
                     psBDSTRE = ""; psBDPLAD = ""; psBDMANE = ""; psBDFRID = "";
                     break;
             }
+
+            if (pbUniformTel) psBDTELB = Uniform_Phone(psBDTELB);
+        }
+
+        /// <summary>
+        /// Returns the numbers in psPhone with a slash after the two-digit prefix and one space
+        /// between numbers. Only a run of exactly eight digits starting with 0 gets the slash. Any
+        /// other part, such as a number without a prefix, is kept as it is, because the missing
+        /// prefix cannot be known here. Null and empty strings come back unchanged.
+        /// </summary>
+        private static string Uniform_Phone(string psPhone)
+        {
+            if (string.IsNullOrEmpty(psPhone)) return psPhone;
+
+            string[] asParts = psPhone.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < asParts.Length; i++)
+            {
+                string sPart = asParts[i];
+                bool bJoined = sPart.Length == 8 && sPart[0] == '0';
+                for (int j = 0; bJoined && j < sPart.Length; j++)
+                {
+                    bJoined = sPart[j] >= '0' && sPart[j] <= '9';
+                }
+
+                if (bJoined) asParts[i] = sPart.Substring(0, 2) + "/" + sPart.Substring(2);
+            }
+            return string.Join(" ", asParts);
         }
     }
 }
